A bound vector property can only be edited by X and Y, yet direction-like values are naturally thought of as a magnitude and a heading. Changing one while keeping the other means doing trigonometry by hand and making two writes, with a wrong intermediate value between them.

Please expose read-write Length and Angle (degrees from the positive x-axis) for binding, each written as one update. Bindings to them must refresh whenever X, Y or the whole vector is announced as changed. A zero vector should read angle 0 and, given a length, extend along positive x. Negative or non-finite lengths and non-finite angles should be rejected with ArgumentOutOfRangeException.

The class presents a native two-float vector as a WPF Vector, and the finest control it offers is one coordinate at a time. According to the header comment, each per-coordinate setter reads the native Vec2, changes one field, writes it back inside a SuspendUpdate scope and then raises notifications. That is right for someone who thinks in coordinates, but it gives no direct way to say "same direction, twice as long" or "same length, turned to 90 degrees".

The cost shows with a stored (3, 4). Doubling its length through the coordinates means writing X as 6 and then Y as 8. Between the two writes the native side holds (6, 4), which has a different direction from both the start and the goal, and anything listening is told about it. Assigning the whole Value avoids that state, but the caller then has to work out the scaled vector, which a XAML binding cannot do without a converter that knows the old value.

So I want two more views of the same value, Length and Angle, next to X and Y. They belong on this class and not in a converter because writing one of them depends on the current value of the other, and the property object is where that current value is available. I store nothing extra: both are computed from Value on every read, so they cannot disagree with what the native side holds.

For Length, the setter scales the current vector by the ratio of the new length to the old. With (3, 4) and a requested 10 the ratio is 2 and the result is (6, 8). I prefer that to going through the angle, since it needs no trigonometry and a coordinate that is zero stays zero. Both coordinates go to the native side in one SetValue call, so the intermediate (6, 4) never exists.

A zero vector has no direction to keep, and dividing by its length would produce nonsense. The setter therefore places the requested length on the positive x-axis: (0, 0) given a length of 2 becomes (2, 0). This matches Angle reading 0 for a zero vector, so the pair stays consistent. The consequence to document is that setting the length to 0 forgets the direction, because there is nowhere in two floats to keep it.

The Angle getter needs one special case for the same reason. Scaling (-3, 4) by 0 gives an X of negative zero, and Math.Atan2 with a positive zero Y and a negative zero X returns pi, which would read as 180. Testing both coordinates against zero first catches negative zero as well, so every zero vector reads 0. I use degrees because WPF itself does, for example in RotateTransform, and the result runs from -180 to 180.

The Angle setter keeps the current length and rebuilds both coordinates from the cosine and sine. Taken literally, turning (3, 4) to 90 degrees would leave X at about 3e-16 instead of 0, since the cosine of the nearest double to a right angle is not exactly zero. That residue survives narrowing to float and would look odd in an X field. Rounding the cosine and sine to 15 decimals removes it, giving (0, 5), and the error it introduces is far below what a float coordinate resolves at that length. Turning a zero vector still yields a zero vector, and the notification then puts a bound angle back to 0.

Some inputs have no sensible meaning. A negative length could be read as a reversal, but that would make Length read back as something other than what was written, so I reject it. NaN and infinity are rejected for both members, because one such input would spoil both coordinates at once. Writing the length check as a negated "at least zero" comparison covers NaN along with negatives. The new setters throw ArgumentOutOfRangeException before anything is written.

Notifications are the part that is easy to miss. Today the X setter raises Value and X, and the Y setter raises Value and Y, while NotifyStructChanged raises only the two coordinate names. If I left those alone, writing X as 0 on (3, 4) would move the length from 5 to 4 and the angle from about 53.13 to 90 while a bound field went on showing the old numbers. Each of the three places therefore also has to raise Length and Angle, and the comment in NotifyStructChanged that says only coordinate names are raised has to change with it.

The two new setters share a small private method that writes both coordinates in a SuspendUpdate scope, raises Value and then calls NotifyStructChanged. Reusing that method means the list of dependent names lives there for whole-vector changes. The suspended scope follows the pattern the coordinate setters already use; it probably keeps the native change callback from announcing the same write a second time, which is why the explicit notifications come after it.

Existing users keep what they have. The class is registered as the implementation for Property<Vector> together with its IVector2Property interface, and neither the type name nor that interface changes. The native layout and calls are the same, and the only difference for a present listener is that two further property names arrive after the ones it already gets. I should still check that StructProperty has no member called Length or Angle, though that seems unlikely.

Tests should pin (3, 4) with Length set to 10 giving (6, 8), and with Angle set to 90 giving an X of exactly 0 and a Y of 5. They should cover length 2 on a zero vector, angle 0 after collapsing (-3, 4) to zero length, and each rejected input leaving the stored value untouched. Float narrowing means most other lengths and angles need a tolerance of roughly single precision. A last case should record the names raised when X, Y, Length and Angle are each written, and confirm that each of the new setters makes a single native write.

@@ -2,8 +2,9 @@
  * Exposes a native 2D vector property as a WPF Vector over COM, using Vec2 as the two-float layout
  * passed to and from the native side. Whole-value writes narrow both coordinates to float. Each
  * per-coordinate setter reads the native Vec2, changes one field, writes it back in a
- * SuspendUpdate scope and then raises notifications. The implicit Point conversion reads the same
- * native value without going through Value.
+ * SuspendUpdate scope and then raises notifications. Length and Angle are a polar view of the same
+ * value; their setters replace both coordinates in a single native write. The implicit Point
+ * conversion reads the same native value without going through Value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
     /// </summary>
     public class Vector2Property : StructProperty<Vector>
     {
+        /// <summary>
+        /// Angles are exposed in degrees, as elsewhere in WPF.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         [ComImport]
         [Guid("9c0be2af-ceb6-44fa-b7c8-70e443b54870")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -76,6 +82,8 @@
                 // Value is raised alongside X so that bindings to the whole vector refresh too.
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("X");
+                NotifyPropertyChanged("Length");
+                NotifyPropertyChanged("Angle");
             }
         }
 
@@ -96,7 +104,73 @@
 
                 NotifyPropertyChanged("Value");
                 NotifyPropertyChanged("Y");
+                NotifyPropertyChanged("Length");
+                NotifyPropertyChanged("Angle");
             }
+        }
+
+        /// <summary>
+        /// Retrieves or sets the length of the vector. Setting it keeps the direction; a zero
+        /// vector has none and is extended along the positive x-axis.
+        /// </summary>
+        public double Length
+        {
+            get { return Value.Length; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                var current = Value;
+                var length = current.Length;
+                if (length > 0)
+                    SetCoordinates(current * (value / length));
+                else
+                    SetCoordinates(new Vector(value, 0));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves or sets the angle from the positive x-axis towards the positive y-axis, in
+        /// degrees from -180 to 180. Setting it keeps the length; a zero vector always reads 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                var current = Value;
+                // Atan2 would give 180 for a zero vector whose X is negative zero.
+                if (current.X == 0 && current.Y == 0)
+                    return 0;
+                return Math.Atan2(current.Y, current.X) * DegreesPerRadian;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                var length = Value.Length;
+                var radians = value / DegreesPerRadian;
+                // Rounding makes right angles exact; otherwise X would be left near 1e-16 at 90.
+                SetCoordinates(new Vector(
+                    length * Math.Round(Math.Cos(radians), 15),
+                    length * Math.Round(Math.Sin(radians), 15)));
+            }
+        }
+
+        /// <summary>
+        /// Writes both coordinates in one native call and then raises every dependent name.
+        /// </summary>
+        private void SetCoordinates(Vector coordinates)
+        {
+            var nativeInterface = GetComInterface<IVector2Property>();
+            var nativeValue = new Vec2(coordinates.X, coordinates.Y);
+            using (new SuspendUpdate(this))
+                nativeInterface.SetValue(ref nativeValue);
+
+            NotifyPropertyChanged("Value");
+            NotifyStructChanged();
         }
 
         /// <summary>
@@ -108,13 +182,15 @@
                 property.GetComInterface<IVector2Property>().GetValue());
         }
         /// <summary>
-        /// Notifies listeners that each coordinate changed.
+        /// Notifies listeners that each coordinate, the length and the angle changed.
         /// </summary>
         protected override void NotifyStructChanged()
         {
-            // Only the coordinate names are raised here.
+            // Value itself is not raised here.
             NotifyPropertyChanged("X");
             NotifyPropertyChanged("Y");
+            NotifyPropertyChanged("Length");
+            NotifyPropertyChanged("Angle");
         }
     }
 }
